Tapping a voice line in chat does nothing: the manager accepts the request and neither fetches nor plays the file. Please make received voice messages audible. A tap should play the message, fetching it first if it is not on the device; tapping the message being played should stop it, and only the latest requested message should start on arrival. The UI must hear event 90 whenever playback ends, including on failure, and event 85 when a download cannot start. Init() keeps its signature; account details arrive through a new public Login(appId, appKey, openId). Recording and sending are out of scope.

The chat line UI calls TryPlayRecordedFile with the line's file ID, and that method has an empty body. So do DownloadRecordedFile, PlayRecordedFile and StopPlaying. A tap on a line with ID "abc" therefore returns at once: no request, no sound, no event. The callbacks that should follow a download or a playback are written, but nothing on this path ever sets them in motion.

The cause goes a little deeper than the four operations. Init is empty too, so it neither obtains an engine for _edVoiceEngine nor attaches the handlers to it. OnUpdate and Update are also empty. As I know this engine, it delivers its completion callbacks only while it is being polled, so even a correct download call would stay silent without a pump. Listening needs all of it together: an engine, attached handlers, a poll each frame and the operations themselves.

GameManager calls Init() with no arguments, and that has to keep working. The engine also wants an application ID, a key and a player ID before it starts, and none of those belongs in this source. I split the two steps. Init fetches the engine and attaches the three handlers listening needs, and a second call does nothing. Login takes the account details, starts the engine in message mode and applies for the message key. Login calls Init itself, so the order of the two does not matter.

The cost is that voice stays off until some caller supplies the account through Login, probably wherever the player ID first becomes known. I accept that over hard-coded credentials or a settings file that this class would have to invent. Until then a tap gets event 85 instead of silence, because DownloadRecordedFile treats an engine that is not ready like a refused request. If the key application fails, calling Login again applies for the key once more without starting the engine a second time.

TryPlayRecordedFile becomes the decision point. If the ID is the one in _curPlayingFileId, it stops. Otherwise it plays the local copy when one exists and the engine is ready, and downloads in every other case. For "abc" with no local copy, the new lines ask the engine to store it at _basePath followed by voice_abc.dat. On success OnDownloadRecordFileComplete casts 84 as it does now and then plays that same path. A second tap after playback finds the file and skips the download.

The local name has to be derived from the ID alone, so that the download, the existence check and the playback all agree without a lookup table. I escape the ID before building the name, because an ID may hold characters that mean something in a path. An ID of "ab/1" gives voice_ab%2F1.dat, a single file name, where plain concatenation would point into a directory that does not exist.

Overlapping taps need care. Today the success branch calls PlayRecordedFile for whatever file arrives. With real downloads behind it, tapping A and then B would start A when it lands and cut it off when B lands. I keep the last requested ID in _pendingFileId and start playback only when the arriving ID matches. A still arrives, still casts 84 and is kept on disk, but it stays quiet. Tapping B again while it is in flight is ignored instead of requesting it twice.

StopPlaying clears the pending ID as well, and PlayRecordedFile goes through StopPlaying first. So playing a stored message while another is still downloading is not interrupted later, and an explicit stop also cancels the automatic start of whatever is in flight. It also covers a UI handler that plays the file directly from event 84: the pending ID is gone by the time the callback compares it, so playback does not restart.

A failed download must release the pending ID, or a retry of the same message would be swallowed as a duplicate. I clear it when the failed ID matches, and also when the engine hands back an empty ID, since I am not certain that it fills the argument on errors. The worst result of the empty case is that another download in flight is stored without starting by itself, and the next tap plays it.

The end of playback is where the current lines leave the UI stranded. OnPlayRecordFilComplete writes StopPlayingVoice and casts 90 only for GV_ON_PLAYFILE_DONE; on any other code it just logs, so a line drawn as playing has no signal to reset. I move the write and the event into FinishPlaying and use it for normal completion, for a stop and for failure. It clears _curPlayingFileId before casting, so a listener may start the next message from inside the event, and it stays silent when nothing is playing.

Failure has one more consequence once files are reused. A damaged copy, for instance from an app killed in the middle of a download, would pass the existence check on every tap and never play. FailPlaying therefore deletes the local copy before reporting the stop, and the next tap downloads it afresh. This cannot loop, because a failed playback never triggers a download on its own. Deletion can hit a file that is still held open, so an IOException is logged and the stop notice goes out regardless.

One point still has to be checked against the real engine: whether StopPlayFile produces a completion callback of its own. After a plain stop such a callback is harmless, because _curPlayingFileId is already empty and both helpers return. When switching straight from A to B, a late callback for A would be taken for B's. Comparing the filepath argument would guard against that, but only if the engine returns the path exactly as it was given, and if it does not, every stop notice that depends on this callback would be lost. I leave that comparison out.

The lifecycle methods follow from having a live engine. Update forwards to OnUpdate, which polls once the engine is started. OnApplicationPause pauses or resumes it and ignores calls that come before Login. Terminate stops playback, detaches the same three handlers and drops the engine, and OnApplicationQuit calls it. Detaching matters because the engine object is probably shared, so a later Init would otherwise attach every handler twice.

Tests with a fake engine should pin down the sequences more than the single calls. A first tap on "abc" requests one download, and success yields 84 and then one playback; a second tap while it plays yields 90 with "abc" under StopPlayingVoice. Tapping A and then B plays only B, whichever order they arrive in. A playback error yields 90 and leaves no local file, and a tap before Login yields 85 and never touches the engine.

@@ -3,10 +3,13 @@
  * record download and file playback, and turns them into log lines, blackboard entries and
  * numbered events on the "Logic2UI" channel of MMMessageSystem. Upload and download success both
  * store the file ID under "NewVoiceFileID" before casting their event, so UI handlers for 82 and
- * 84 can read it, and download success then goes on to PlayRecordedFile. Playback completion
- * reports _curPlayingFileId under "StopPlayingVoice" with event 90. _basePath chooses where
- * recordings live on each platform.
+ * 84 can read it, and download success then goes on to PlayRecordedFile if that file is still the
+ * one last asked for. Every end of playback, whether finished, stopped or failed, reports
+ * _curPlayingFileId under "StopPlayingVoice" with event 90. _basePath chooses where recordings
+ * live on each platform. Init attaches the callbacks and Login starts the engine; until Login
+ * succeeds, requests to listen to a voice file are answered with event 85.
  */
+using System.IO;
 using UnityEngine;
 using gcloud_voice;
 using MMLib;
@@ -21,7 +24,15 @@
         /// being played when that callback fires.
         /// </summary>
         private string _curPlayingFileId;
+        /// <summary>
+        /// The file last requested for download. Only this one starts playing when it arrives.
+        /// </summary>
+        private string _pendingFileId;
         private bool _isInit;
+
+        // 超时时间(毫秒)
+        private const int APPLY_KEY_TIMEOUT = 15000;
+        private const int DOWNLOAD_TIMEOUT = 60000;
 
         private string _basePath
         {
@@ -45,6 +56,39 @@
         // 初始化
         public void Init()
         {
+            if (_edVoiceEngine != null)
+            {
+                return;
+            }
+
+            _edVoiceEngine = GCloudVoice.GetEngine();
+            _edVoiceEngine.OnApplyMessageKeyComplete += OnApplyCompelete;
+            _edVoiceEngine.OnDownloadRecordFileComplete += OnDownloadRecordFileComplete;
+            _edVoiceEngine.OnPlayRecordFilComplete += OnPlayRecordFilComplete;
+        }
+
+        /// <summary>
+        /// 设置账号信息并启动语音引擎
+        /// </summary>
+        public void Login(string appId, string appKey, string openId)
+        {
+            // Once the engine runs, a repeated call only applies for the message key again.
+            if (!_isInit)
+            {
+                Init();
+                _edVoiceEngine.SetAppInfo(appId, appKey, openId);
+                if (_edVoiceEngine.Init() != 0 || _edVoiceEngine.SetMode(GCloudVoiceMode.Messages) != 0)
+                {
+                    Debug.Log("Voice engine init error");
+                    return;
+                }
+                _isInit = true;
+            }
+
+            if (_edVoiceEngine.ApplyMessageKey(APPLY_KEY_TIMEOUT) != 0)
+            {
+                Debug.Log("ApplyMessageKey error");
+            }
         }
 
         #region 语音回调
@@ -106,12 +150,22 @@
                 //派发事件通知UI
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(84, "Logic2UI");
 
-                // Playback starts only on success, after the UI has already been sent event 84.
-                PlayRecordedFile(fileid);
+                // Playback starts only on success, after the UI has already been sent event 84,
+                // and only if no other file has been asked for in the meantime.
+                if (fileid == _pendingFileId)
+                {
+                    PlayRecordedFile(fileid);
+                }
             }
             else
             {
                 Debug.Log("OnDownloadRecordFile error");
+
+                // Release the pending ID so the same file can be requested again.
+                if (string.IsNullOrEmpty(fileid) || fileid == _pendingFileId)
+                {
+                    _pendingFileId = null;
+                }
 
                 //派发事件通知UI
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(85, "Logic2UI");
@@ -129,14 +183,13 @@
             {
                 Debug.Log("OnPlayFile Success");
 
-                GS2CSHandler.BlackBoard.WriteInfo("StopPlayingVoice", _curPlayingFileId);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(90, "Logic2UI");
-            }
-            else
-            {
-                // Errors are only logged, with no blackboard write or event, so the UI gets no
-                // stop notice after a failed playback.
+                FinishPlaying();
+            }
+            else
+            {
+                // A failed playback also sends the stop notice, and its local copy is dropped.
                 Debug.Log("OnPlayFile error");
+                FailPlaying();
             }
         }
         #endregion
@@ -175,6 +228,21 @@
         /// </summary>
         public void DownloadRecordedFile(string fileId)
         {
+            // 同一文件正在下载时忽略重复请求
+            if (fileId == _pendingFileId)
+            {
+                return;
+            }
+
+            if (!_isInit || _edVoiceEngine.DownloadRecordedFile(fileId, GetLocalPath(fileId), DOWNLOAD_TIMEOUT) != 0)
+            {
+                Debug.Log("DownloadRecordedFile error");
+
+                //派发事件通知UI
+                HUSingleton<MMMessageSystem>.Instance.CastEvent(85, "Logic2UI");
+                return;
+            }
+            _pendingFileId = fileId;
         }
 
         /// <summary>
@@ -182,6 +250,24 @@
         /// </summary>
         public void TryPlayRecordedFile(string fileId)
         {
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return;
+            }
+
+            if (fileId == _curPlayingFileId)
+            {
+                // 再次点击正在播放的语音则停止
+                StopPlaying();
+            }
+            else if (_isInit && File.Exists(GetLocalPath(fileId)))
+            {
+                PlayRecordedFile(fileId);
+            }
+            else
+            {
+                DownloadRecordedFile(fileId);
+            }
         }
 
         /// <summary>
@@ -189,6 +275,18 @@
         /// </summary>
         public void PlayRecordedFile(string fileId)
         {
+            if (!_isInit)
+            {
+                return;
+            }
+
+            StopPlaying();
+            _curPlayingFileId = fileId;
+            if (_edVoiceEngine.PlayRecordedFile(GetLocalPath(fileId)) != 0)
+            {
+                Debug.Log("PlayRecordedFile error");
+                FailPlaying();
+            }
         }
 
         /// <summary>
@@ -196,6 +294,52 @@
         /// </summary>
         public void StopPlaying()
         {
+            // A file still being downloaded must not start after a stop.
+            _pendingFileId = null;
+            if (!string.IsNullOrEmpty(_curPlayingFileId))
+            {
+                _edVoiceEngine.StopPlayFile();
+                FinishPlaying();
+            }
+        }
+
+        // The ID is escaped so that it always forms a single file name.
+        private string GetLocalPath(string fileId)
+        {
+            return _basePath + "voice_" + System.Uri.EscapeDataString(fileId) + ".dat";
+        }
+
+        // Cleared before the event is cast, so a listener may start the next file right away.
+        private void FinishPlaying()
+        {
+            if (string.IsNullOrEmpty(_curPlayingFileId))
+            {
+                return;
+            }
+
+            string stoppedFileId = _curPlayingFileId;
+            _curPlayingFileId = null;
+            GS2CSHandler.BlackBoard.WriteInfo("StopPlayingVoice", stoppedFileId);
+            HUSingleton<MMMessageSystem>.Instance.CastEvent(90, "Logic2UI");
+        }
+
+        // Drops the local copy, which may be damaged, so the next attempt downloads it again.
+        private void FailPlaying()
+        {
+            if (string.IsNullOrEmpty(_curPlayingFileId))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(GetLocalPath(_curPlayingFileId));
+            }
+            catch (IOException e)
+            {
+                Debug.Log("Delete voice file error: " + e.Message);
+            }
+            FinishPlaying();
         }
 
         /// <summary>
@@ -203,24 +347,55 @@
         /// </summary>
         public void OnUpdate()
         {
+            // 引擎回调由Poll驱动
+            if (_isInit)
+            {
+                _edVoiceEngine.Poll();
+            }
         }
 
         public void Terminate()
         {
+            if (_edVoiceEngine == null)
+            {
+                return;
+            }
+
+            StopPlaying();
+            _edVoiceEngine.OnApplyMessageKeyComplete -= OnApplyCompelete;
+            _edVoiceEngine.OnDownloadRecordFileComplete -= OnDownloadRecordFileComplete;
+            _edVoiceEngine.OnPlayRecordFilComplete -= OnPlayRecordFilComplete;
+            _edVoiceEngine = null;
+            _isInit = false;
         }
         #endregion
 
         #region Unity own functions
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (!_isInit)
+            {
+                return;
+            }
+
+            if (pauseStatus)
+            {
+                _edVoiceEngine.Pause();
+            }
+            else
+            {
+                _edVoiceEngine.Resume();
+            }
         }
 
         private void OnApplicationQuit()
         {
+            Terminate();
         }
 
         private void Update()
         {
+            OnUpdate();
         }
         #endregion
     }
